Loading an embedded script by name can return the wrong one: asking for "login" yields "Scripts.login_chk.js" whenever that resource comes first, even if a "login" script exists. A script whose own name matches should win regardless of resource order, while partial names should keep working.

LoadScriptByName walks the manifest resource names and accepts the first one whose lowercased form contains the lowercased name anywhere. The comment above the condition admits the consequence: "login" also matches "Scripts.login_chk.js", and the first hit in manifest order is returned. So as soon as one script's name is contained in another's, the result depends on the order in which resources are embedded, and nothing tells the caller that the script it received is a different one.

I want a resource that really carries the requested name to take precedence, and the substring test to remain as a fallback. Replacing the substring test with a strict comparison would be simpler, but callers probably pass shortened names in places, and those would suddenly get an empty string. So I look for an exact name first, using Array.Find over the same array, and let the loop select that resource if there is one. Exact means that the resource name ends with the requested name as a whole dot-separated part, with or without ".js". Putting a dot in front of the resource name lets a full resource name qualify through the same check.

Take the resources "Scripts.login_chk.js" and "Scripts.login.js", in that order. Today "login" selects "Scripts.login_chk.js"; with the new condition it selects "Scripts.login.js", because ".Scripts.login.js" ends with ".login.js". Asking for "login_chk" selects "Scripts.login_chk.js" both ways. If only "Scripts.login_chk.js" is embedded, "login" has no exact match and still falls back to it. Case is still ignored in both steps, and when several names are exact, the first in manifest order wins.

One ambiguity remains: dots separate folders as well as parts of a file name, so "Scripts.check.login.js" counts as exact for "login". The summary currently promises the same lookup as ElrolorAction.GetCurActionScriptByType, which stops being true, so it has to describe the new precedence; whether that method deserves the same treatment still has to be checked. A test should pin down the two-resource case in both orders, the partial-name fallback, and a name given with its ".js" extension.

@@ -92,20 +92,27 @@
         }
 
         /// <summary>
-        /// Same lookup as ElrolorAction.GetCurActionScriptByType: a case-insensitive substring match,
-        /// first match wins, empty string when none match.
+        /// Case-insensitive lookup. Unlike ElrolorAction.GetCurActionScriptByType, a resource that
+        /// carries exactly this name, with or without ".js", is preferred. Otherwise the first
+        /// substring match wins, empty string when none match.
         /// </summary>
         public string LoadScriptByName(string name)
         {
             System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string scriptString = "";
+            string[] resourceNames = _assembly.GetManifestResourceNames();
+            string exactName = Array.Find(resourceNames, r =>
+                ("." + r).EndsWith("." + name, StringComparison.OrdinalIgnoreCase) ||
+                ("." + r).EndsWith("." + name + ".js", StringComparison.OrdinalIgnoreCase));
             
-            foreach (string resourceName in _assembly.GetManifestResourceNames())
+            foreach (string resourceName in resourceNames)
             {
-                // With name "login", a resource named "Scripts.login_chk.js" also matches, because
-                // the lowercased name is searched anywhere inside the lowercased resource name.
-                // The first hit in manifest order is returned.
-                if (resourceName.ToLower().IndexOf(name.ToLower()) != -1)
+                // With name "login", "Scripts.login.js" is taken even if "Scripts.login_chk.js"
+                // comes first. Without an exact name, the first resource that contains the name
+                // in manifest order is returned.
+                if (exactName != null
+                    ? resourceName == exactName
+                    : resourceName.ToLower().IndexOf(name.ToLower()) != -1)
                 {
                     System.IO.Stream resFileStream = _assembly.GetManifestResourceStream(resourceName);
                     System.IO.StreamReader reader = new System.IO.StreamReader(resFileStream);
